While the fish description panel is open, it does an Animator lookup and a parameter read every frame, even though Escape is almost never being released. Closing the panel then does a burst of repeated child and component lookups in one frame to put a single puppet fish back, at the moment the shrink animation is playing.

Make the idle panel cheaper per frame and cut the redundant lookups from the close. Closing by button or Escape must look and behave as it does now: same button, position, scale, sorting and hidden sprites for every fish.

The part of this component that runs most is Update. Every frame it fetches the parent's Animator through transform.parent.GetComponent and asks it for the "Grow" parameter by string name, and only then looks at the keyboard. While the panel sits open and the player reads, "Grow" is true, so each frame pays for the component lookup, the string parameter read and the key query, and almost always ends up doing nothing.

The two conditions are independent and neither has a side effect, so their order is free to change. Input.GetKeyUp(KeyCode.Escape) is the cheap and selective one: it is true only on the frame when the key is released. Asking it first means the Animator is touched only on such a frame. On an ordinary frame the present code does a GetComponent, a GetBool and a key query; afterwards it does the key query alone. On an Escape release with "Grow" set, both versions start the coroutine, and with "Grow" clear neither does.

I could instead store the Animator in a field during Start, but that would still leave a string-keyed GetBool on every frame and add state to keep correct. With the key checked first, the lookup is so rare that a field buys nothing worth having. The only difference I can think of is that a parent without an Animator would fail on Escape rather than on every frame, and such a panel could not close properly anyway.

The second cost is the frame after the 0.1 second wait. In the common branch the same button is found again from commonFishesButtons six times, and the puppet is found under puppetFishParent three times, with its Animator fetched twice. All of that describes one button and one puppet. Holding the puppet's Transform before it is reparented removes the need to find it again, because a Transform reference survives a change of parent.

This is safe in the common branch because assigning parent appends the puppet as the last child, which is exactly the child the present code selects with childCount - 1 and moves to sibling index 1. The later GetChild(1) reads are therefore the puppet itself. Take fish 17 with a FishNumbers length of 40: 17 is below 32, so the common branch runs, and 17 % 15 gives button 2. Today that button is looked up six times; afterwards it is looked up once, and the puppet still ends at index 1 with scale 0.8, a zero local position and sorting lowered by 12. The one theoretical gap is a button with no other child, where GetChild(1) would throw today; the buttons probably always have one, since index 1 is the intended place.

The legendary branch needs more care. It moves whatever sits at child index 7 to index 1, on the expectation that this is the puppet. I keep that literal lookup, and read index 1 back once, rather than assume the expectation holds for every button. That way a button with a different number of children gets the same treatment as before, while the position and scale assignments share a single reference.

There is also a trap in how that branch picks its button. Placement uses currentFish minus the start of the legendary range, while the sprite sorting and the hiding of four sprites use currentFish % 15. With length 38 and fish 32 both give 2, but with length 40 and fish 34 the first gives 2 and the second gives 4. Merging them into one variable would look like an obvious saving and would silently change which sprites are touched whenever they differ. This work is about cost, so I keep two references and note the distinction in a comment; whether the two ought to agree is a separate question.

The block for the fish at length minus 6 repeats a six-step GetChild walk for each of four sprites, so 24 steps in total. Only the last step depends on the loop counter. Resolving the shared container first leaves three steps from the fish already in hand plus one per sprite, seven in all, and the same four renderers are disabled. Fish 34 with length 40 takes this path, so it exercises both button indices as well.

The refresh of the collection also fetches the same ArrowsFishCollection component three times in a row. One local reference serves the three calls, which stay in the order ChangeFishNumber, CirclesFadeChecker, CheckArrowsActivate. I read currentFish after the wait, as now, so a value that changes during the 0.1 seconds is still honoured. Nothing in between yields, so the local copy cannot go stale while the puppet is being placed.

No public member changes, so the Collections scene code that creates this component and the FishButton field that refers to it are unaffected. A play-mode check should close the panel on a common fish, an ordinary legendary one and the ones at length minus 2 and minus 6, comparing sibling index, local position, scales, sorting orders and the hidden renderers with today's values. It should also confirm that Escape closes the panel only while "Grow" is set, and include a length where the two legendary indices differ.

@@ -33,9 +33,10 @@
 
     private void Update()
     {
-        if (transform.parent.GetComponent<Animator>().GetBool("Grow"))
+        // Checked first because it is cheap and almost always false, unlike the Animator lookup.
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (transform.parent.GetComponent<Animator>().GetBool("Grow"))
             {
                 StartCoroutine(DeactivateFishDescription());
             }
@@ -57,20 +58,24 @@
 
         // The last 8 positions are legendary. For a length of 40, fish 0..31 are common and 32..39
         // are legendary.
-        if (ArrowsFishDescription.currentFish < totalFishes.Length - 8)
+        int firstLegendary = totalFishes.Length - 8;
+        int currentFish = ArrowsFishDescription.currentFish;
+        Transform puppet = puppetFishParent.transform.GetChild(0);
+
+        if (currentFish < firstLegendary)
         {
             // Rebind resets the pose before the animator is switched off, so the puppet returns in
             // its default pose.
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().Rebind();
-            puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+            Animator puppetAnimator = puppet.GetComponent<Animator>();
+            puppetAnimator.Rebind();
+            puppetAnimator.enabled = false;
             // Common buttons repeat every 15, so fish 17 goes to button 2.
-            puppetFishParent.transform.GetChild(0).parent = commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15);
-            // Reparenting puts the puppet last; moving it to sibling index 1 places it where the
-            // following lines read GetChild(1).
-            commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).childCount - 1).SetSiblingIndex(1);
-            commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).localScale = new Vector3(0.8f, 0.8f, 1);
-            commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).localPosition = Vector3.zero;
-            foreach (SpriteRenderer sprite in commonFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetComponentsInChildren<SpriteRenderer>())
+            puppet.parent = commonFishesButtons.transform.GetChild(currentFish % 15);
+            // Reparenting puts the puppet last; its place under the button is sibling index 1.
+            puppet.SetSiblingIndex(1);
+            puppet.localScale = new Vector3(0.8f, 0.8f, 1);
+            puppet.localPosition = Vector3.zero;
+            foreach (SpriteRenderer sprite in puppet.GetComponentsInChildren<SpriteRenderer>())
             {
                 // Lowers each sprite's sortingOrder by 12.
                 sprite.sortingOrder = sprite.sortingOrder - 12;
@@ -78,17 +83,22 @@
         }
         else
         {
-            puppetFishParent.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Rebind();
-            puppetFishParent.transform.GetChild(0).GetChild(0).GetComponent<Animator>().enabled = false;
+            Animator puppetAnimator = puppet.GetChild(0).GetComponent<Animator>();
+            puppetAnimator.Rebind();
+            puppetAnimator.enabled = false;
             // Position among the legendary buttons: a length of 40 and fish 34 give index 2.
-            int index = ArrowsFishDescription.currentFish - (totalFishes.Length - 8);
-            puppetFishParent.transform.GetChild(0).parent = legendaryFishesButtons.transform.GetChild(index);
+            int index = currentFish - firstLegendary;
+            Transform button = legendaryFishesButtons.transform.GetChild(index);
+            puppet.parent = button;
             // Expects the reparented puppet to sit at child index 7.
-            legendaryFishesButtons.transform.GetChild(index).GetChild(7).SetSiblingIndex(1);
-            legendaryFishesButtons.transform.GetChild(index).GetChild(1).localPosition = Vector3.zero;
-            legendaryFishesButtons.transform.GetChild(index).GetChild(1).localScale = Vector3.one;
-            legendaryFishesButtons.transform.GetChild(index).GetChild(1).GetChild(0).localScale = new Vector3(0.7f, 0.7f, 1);
-            SpriteRenderer[] sprites = legendaryFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetComponentsInChildren<SpriteRenderer>();
+            button.GetChild(7).SetSiblingIndex(1);
+            Transform returnedFish = button.GetChild(1);
+            returnedFish.localPosition = Vector3.zero;
+            returnedFish.localScale = Vector3.one;
+            returnedFish.GetChild(0).localScale = new Vector3(0.7f, 0.7f, 1);
+            // Sprites are looked up by currentFish % 15, which can differ from index.
+            Transform sortedFish = legendaryFishesButtons.transform.GetChild(currentFish % 15).GetChild(1);
+            SpriteRenderer[] sprites = sortedFish.GetComponentsInChildren<SpriteRenderer>();
 
             for (int i = 0; i < sprites.Length; i++)
             {
@@ -106,17 +116,19 @@
             // For the fish at length-6, four sprites under this fixed path are hidden.
             if (ArrowsFishDescription.currentFish == totalFishes.Length - 6)
             {
+                Transform hiddenParts = sortedFish.GetChild(0).GetChild(0).GetChild(1);
                 for (int i = 0; i < 4; i++)
                 {
-                    legendaryFishesButtons.transform.GetChild(ArrowsFishDescription.currentFish % 15).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+                    hiddenParts.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
                 }
             }
         }
 
         // Refreshes the collection's number, circles and arrows, in that order.
-        arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>().ChangeFishNumber();
-        arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>().CirclesFadeChecker();
-        arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>().CheckArrowsActivate();
+        ArrowsFishCollection arrows = arrowsFishCollection.transform.GetChild(0).GetComponent<ArrowsFishCollection>();
+        arrows.ChangeFishNumber();
+        arrows.CirclesFadeChecker();
+        arrows.CheckArrowsActivate();
 
         yield return new WaitForSeconds(0.2f);
 
